Deleting several styles at once is unhelpful when kits still use some of them. Each blocked style raises the same box, which says neither which style was refused nor which kits hold it, so the user has to hunt through the kits. After a delete, show a single message that names every style kept and the kits using it, shortened when there are many. Which styles get deleted must not change.

For each UID in arrList, the loop selects the tblKits rows whose StyleID matches. If there are any, it shows a fixed text and clears bDelete_Style. That text tells the user to take the style out of the kits first, but it names neither the style nor the kits, although rowArray holds exactly those kit rows at that moment. The box also sits inside the loop, so it comes up once for every blocked style, with identical wording each time.

I want to gather the details in the loop and report them once. Adding names to the existing box would fix the wording but still make the user dismiss one box per blocked style, with the useful names spread across them. So the blocked branch builds one line in a local string, and the box moves to the end of the method. I use a local rather than building in m_strMsg because that field is shared scratch space, and the name lookups probably write to such fields themselves. GetStyleName and GetKitName should supply the names; I take both to be plain lookups by UID, which is worth checking. The two existing sentences stay at the top of the message, since the advice is still right.

Take selected UIDs 5 and 9, where style 5 is called Shaker and one kit, Base 30, uses it. Today the fixed text appears, style 5 stays and 9 is removed, and nothing says which of the two was refused. With the new lines the same deletion happens, and afterwards the box shows the two sentences, a blank line and "Shaker: Base 30". If 5 and 9 are both in use, today there are two identical boxes; then there is one box with two lines.

A popular style could belong to dozens of kits, and writing them all out would make the box unreadable, so I stop at five names per style and add a count. Seven kits give five names followed by " and 2 more", while exactly five give just the names. The number of styles is not capped, because each takes one line and the user picked them by hand. When nothing is blocked the string stays empty and no box appears, as now. The one change in timing is that the message comes after all the deletions and the grid rebind, so the user reads it against a grid that is already up to date.

The m_StyleFinishRecordsModifiedYN flag is still raised even if every style was blocked; I leave that alone and put the message after it. The example comment above the loop says style 5 shows the message there, so it has to be reworded. StyleRecord_Delete takes no arguments and its call from the form's events stays as it is. A test should pin down one blocked and one free style, two blocked styles giving a single message, no message when none is blocked, and the boundary between five and six kits.

@@ -253,8 +253,12 @@
 				}
 				bool bDelete_Style;
 				int iStyleUID;
-				// Example: selected rows hold UIDs 5 and 9, and a kit uses style 5. Style 5 shows
-				// the message and stays, while 9 is removed from tblStyles and tblGrid_Styles.
+				// At most this many kit names are written out for each blocked style.
+				const int iMaxKitNames = 5;
+				string strBlocked = "";
+				// Example: selected rows hold UIDs 5 and 9, and a kit uses style 5. Style 5 stays
+				// and is named with its kit in the message after the loop, while 9 is removed from
+				// tblStyles and tblGrid_Styles.
 				foreach ( int j in arrList )
 				{
 					bDelete_Style = true;
@@ -264,8 +268,20 @@
 					rowArray = objDS.Tables["tblKits"].Select( m_strExpr );
 					if ( rowArray.Length > 0 )
 					{
-						m_strMsg = "Styles assigned to Kits cannot be deleted.\nDelete Style from Kits to Delete Style";
-						MessageBox.Show( m_strMsg, "Delete", ( System.Windows.Forms.MessageBoxButtons.OK ), ( System.Windows.Forms.MessageBoxIcon.Asterisk ) );
+						string strKits = "";
+						for ( int k = 0; k < rowArray.Length && k < iMaxKitNames; k++ )
+						{
+							if ( k > 0 )
+							{
+								strKits += ", ";
+							}
+							strKits += GetKitName( Convert.ToInt32( rowArray[k]["UID"] ) );
+						}
+						if ( rowArray.Length > iMaxKitNames )
+						{
+							strKits += " and " + ( rowArray.Length - iMaxKitNames ) + " more";
+						}
+						strBlocked += "\n" + GetStyleName( iStyleUID ) + ": " + strKits;
 						bDelete_Style = false;
 					}
 					if ( bDelete_Style )
@@ -293,6 +309,12 @@
 				c1GridStyles.Rebind( true );
 				// The flag is raised even when every selected style was blocked.
 				m_StyleFinishRecordsModifiedYN = true;
+				// One message covers all blocked styles, each on its own line with its kits.
+				if ( strBlocked.Length > 0 )
+				{
+					m_strMsg = "Styles assigned to Kits cannot be deleted.\nDelete Style from Kits to Delete Style\n" + strBlocked;
+					MessageBox.Show( m_strMsg, "Delete", ( System.Windows.Forms.MessageBoxButtons.OK ), ( System.Windows.Forms.MessageBoxIcon.Asterisk ) );
+				}
 			}
 			catch ( System.Exception except )
 			{
